When an EDI export is mailed as attachments and some of the produced files are empty, the message never says so; only the audit log does. The recipient should be told in the message which files came out empty, so they don't take a blank file for a fault.

The loop over masterFilePath already finds every file whose length is zero or less. For each one it writes an "est vide" audit entry and moves on, so the only thing that outlives the loop is SizeOK, the count of non-empty files. The names are lost before the HTML body is built, and the body has no way to mention them. The audit log is on our side, and the recipient probably never sees it.

I keep the names as the loop meets them and add a short paragraph and a list just before the signature. The loop has only the full path at hand, and a server path means nothing to a recipient, so I walk by index and take the matching entry of filenames. I prefer that to cutting the name out of the path, because filenames probably holds the names the attachments carry. This relies on the two lists having the same length, which is worth confirming in the exporters. Dropping empty files from the sending would be a different decision: a partner may expect every file to arrive, so I leave that alone.

Take inv.txt with 120 bytes and sales.txt with 0 bytes. Today SizeOK ends at 1, sales.txt is audited, and the body goes straight from the export sentence to the signature. With the change SizeOK is still 1 and the audit entry is the same, but the body also says that the following files contain no data and lists sales.txt. If both files have content, nothing is collected and the body stays exactly as it is today.

File names go into HTML, so I encode them: a name such as a&b.txt becomes a&amp;b.txt in the markup and displays correctly. The new sentence goes through LoadPack.Translate like its neighbours, and it probably appears in French until a translation exists, which should be checked. A test should pin down the mixed case, the case with no empty file, and a name containing an ampersand.

@@ -348,13 +348,16 @@
 						//Email
 						bool SaveFic = false;
 						int SizeOK = 0;
-						// SizeOK counts non-empty files; each empty one is audited and not
-						// counted.
-						foreach (string file in masterFilePath)
+						List<string> EmptyFiles = new List<string>();
+						// SizeOK counts non-empty files; each empty one is audited and its name
+						// kept for the message body.
+						for (int i = 0; i < masterFilePath.Count; i++)
 						{
+							string file = masterFilePath[i];
 							if (new FileInfo(file).Length <= 0)
 							{
 								ctx.Logs.NF525.Audit110_ExportationDonnees(String.Format("Exportation : {0} dans le fichier : {1} est vide", _Configuration.TypeExportEdit.ReturnDescription(), file));
+								EmptyFiles.Add(filenames[i]);
 								continue;
 							}
 							SizeOK++;
@@ -377,6 +380,17 @@
 							hmtl1.AppendLine(LoadPack.Translate("Cette exportation étant terminée, mais n'a produit aucune donnée exportable."));
 
 						hmtl1.AppendLine("</p>");
+						// Names the empty files, so the recipient does not take them for a fault.
+						if (EmptyFiles.Count > 0)
+						{
+							hmtl1.AppendLine("<p>");
+							hmtl1.AppendLine(LoadPack.Translate("Les fichiers suivants ne contiennent aucune donnée :"));
+							hmtl1.AppendLine("</p>");
+							hmtl1.AppendLine("<ul>");
+							foreach (string name in EmptyFiles)
+								hmtl1.AppendLine("<li>" + System.Net.WebUtility.HtmlEncode(name) + "</li>");
+							hmtl1.AppendLine("</ul>");
+						}
 						hmtl1.AppendLine("<p class=\"sign\">");
 						hmtl1.AppendLine(LoadPack.Translate("Le robot de tâches automatisées."));
 						hmtl1.AppendLine("</p>");
